A server-checker channel that stays in the list but lacks some of its eight shared properties never gets them back. Trimming leaves an unrenamed channel as it is. A renamed one only gets a "Shared Property not found" warning, and the gap carries over to the new name. After a trim, every channel kept from the old list should own its full set under its current name, with the same value types and receive handling a new channel gets. The set should also be described in one place, so that removal, renaming and creation cannot drift apart. Everything else should behave as it does today.

Trim treats a channel in one of three ways. If it is gone, its points are deleted. If it is new, it gets eight points. If it is kept, it takes the edited settings and, when its name differs, its points are renamed. Only the middle case ever calls AddSharedProperty, so a kept channel that lacks a point has no route by which that point could come into being.

The code already expects incomplete sets. The removal step skips an absent point without a warning, and its comment says this is so that a channel whose points were only partly created can still be removed. The rename step looks up the old point and, if it is null, writes a warning and moves on. Both are sensible locally, but together they mean a partial set is tolerated forever and never mended, short of the user deleting the channel and adding it again.

Take a channel called Mail that has every point except the one with the suffix SpNameSuffixNextCheck, and trim with an edited list in which Mail keeps its name. At present oldname equals newname, so the rename branch is not entered, nothing is looked up, and Mail leaves with seven points. With the change, its name is remembered as kept, the missing point is noticed after the renames, and it is created with typeof(DateTime), the same type a new channel gets for it.

Now let Mail be renamed to Post while its DynSpCheck point is missing. Today the loop warns with the text "Shared Property not found: " followed by the old point name, renames the other seven, and Post is left without a check point. Afterwards the same warning still appears and the seven are still renamed, but then DynSpCheck is created under Post, with bool and DataPointBooleanValue as its types and checkConnectionReceiveHandler attached. That handler matters most here, because a check point without it would exist but pass nothing on.

Timing is the main design question. Creating the point straight away in the rename loop's null branch looks tempting, but it would be wrong. At that moment the target name may still be held by another channel's point whose own rename comes later in the walk, or is waiting in nametranslate for SwapNames. It would also miss the unrenamed channel altogether, since that never reaches the branch. So I do the completion in Trim, once the compare step has returned and both the immediate and the deferred renames have been applied.

I also want to be careful about which channels are completed. Walking oldList after the compare step would be simple, but that step can still put an unmatched entry into RemoveCandidates, and such an entry stays in oldList. That is probably rare, because removed channels are dropped beforehand, yet giving points to a channel the user no longer has would be a poor result. Recording a name only in the matched branch rules it out.

What I record is the new name, read before CopyFrom, and not the old candidate itself. The existing comment only says that CopyFrom may overwrite the old channel's name. If it did not, completing from the old candidate would look under the former name, find nothing after a rename, and create a second set. The new name is exactly the string the rename targets are built from, so the lookup and the renames agree.

For the lookup I use GetSharedPropertyByInternalName and not ExistSharedProperty. The removal step already relies on the former to find a channel's points by the same constructed names, so it is the test that best matches what a later removal will see. It does assume that a rename is reflected in that lookup immediately, which is probably so, since a later trim has to find renamed points that way, but it is the one assumption worth confirming.

Doing this with the code as it stands would mean yet another listing of the eight suffixes. They are already spelled out in the removal step, twice in the rename step and again at creation, and the two rename lists have to stay in the same order because index i pairs an old name with its new one. A fifth copy, with types attached, is where a mismatch would slip in. So I describe the points once, in a small private table holding the suffix and the value types, and let all the steps loop over it.

The table keeps the creation order, which is also the order used for removal and renaming, so deletions, renames and additions happen in the same sequence as now. The rename loop builds the old and new names from the same entry, which makes the pairing hold by construction and lets the two StringList objects go. The equality check, the SwapCandidate path and the direct rename are otherwise untouched.

Creation needs one distinction. Seven points pass a single type and no handler, while the check point passes null, an array of two types and the receive handler. I keep these as two separate calls in one helper, each shaped like the call that exists today, so overload resolution and arguments do not change. The type array is now shared by all channels where each call used to build its own. That is harmless as long as the property bag only reads it, which is probably the case.

New channels still get all eight points unconditionally, and they are still added to oldList only afterwards. I leave out an existence check there, since that would alter what happens when a name is already taken, and nobody needs that altered for this purpose. Trim keeps its signature. What a caller can notice is that a trim may now create points on kept channels, so delcompid and the receive handler matter for those too, and the comments that say otherwise have to follow.

The tests that matter start with the two Mail cases: an unrenamed channel missing one point ends with eight, and a renamed channel missing its check point ends with eight under the new name, with the handler attached and the warning still written. A third should swap the names of two complete channels and assert that no point is created, because that is where every rename is deferred to SwapNames and the completion has to find the points under their swapped names.

Beyond those, I would pin that a complete kept channel causes no AddSharedProperty call, that a new channel gets its eight points in the present order and with the present types, and that removing a channel with a partial set still deletes only what exists. A second trim with the same list should also add nothing, which shows that the completion settles after one pass.

@@ -3,8 +3,9 @@
  * each channel owns eight shared properties named from the channel name plus a fixed suffix. Trim
  * first deletes the properties of channels that are gone.
  * CompareListsAndUpdateEqualSharedProperties then copies edited settings onto kept channels and
- * renames their properties. Finally Trim creates properties for channels that are new. oldList is
- * updated in place, and the two helper lists live only for one call.
+ * renames their properties. Trim then creates any property a kept channel is still missing, and
+ * finally the full set for channels that are new. oldList is updated in place, and the helper lists
+ * live only for one call.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,66 @@
    public class ServerCheckerChannelSharedPropertyCandidateListTrimmer
    {
 
+      /// <summary>
+      /// Describes one of the shared properties every channel owns. Exactly one of PointType and
+      /// ReceiveTypes is set.
+      /// </summary>
+      private sealed class ChannelPoint
+      {
+         public readonly string Suffix;
+         // The single value type of a point without receive handler, otherwise null.
+         public readonly Type PointType;
+         // The accepted types of a point whose received values go to the handler, otherwise null.
+         public readonly Type[] ReceiveTypes;
+
+         public ChannelPoint(string suffix, Type pointType)
+         {
+            Suffix = suffix;
+            PointType = pointType;
+         }
+
+         public ChannelPoint(string suffix, Type[] receiveTypes)
+         {
+            Suffix = suffix;
+            ReceiveTypes = receiveTypes;
+         }
+      }
+
+      // The full set of points of a channel. Removal, rename and creation all walk this table, in
+      // this order.
+      private static readonly ChannelPoint[] ChannelPoints = new ChannelPoint[]
+      {
+         // Only the check point receives values, all others carry a single value type.
+         new ChannelPoint("DynSpCheck", new Type[] { typeof(bool), typeof(DataPointBooleanValue) }),
+         new ChannelPoint("DynSpResult", typeof(DataPointBooleanValue)),
+         new ChannelPoint("SpNameSuffixResponseTime", typeof(DataPoint2OctetUnsignedValue)),
+         new ChannelPoint("SpNameSuffixLastSeen", typeof(DateTime)),
+         new ChannelPoint("SpNameSuffixLastSeenDate", typeof(DataPointDateValue)),
+         new ChannelPoint("SpNameSuffixLastSeenTime", typeof(DataPointTimeValue)),
+         new ChannelPoint("SpNameSuffixLastCheck", typeof(DateTime)),
+         new ChannelPoint("SpNameSuffixNextCheck", typeof(DateTime))
+      };
+
+/// <summary>
+/// Creates one point. The handler is only attached to a point that has ReceiveTypes.
+/// </summary>
+private static void AddChannelPoint(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ReceivedValueFromCommunicationFrameworkDelegate checkConnectionReceiveHandler,
+                                    string pointname, ChannelPoint point)
+      {
+         if (point.ReceiveTypes is not null)
+         {
+            spbag.AddSharedProperty(delcompid, pointname, null, point.ReceiveTypes, checkConnectionReceiveHandler, null, false, false);
+         }
+         else
+         {
+            spbag.AddSharedProperty(delcompid, pointname, point.PointType, null, null, null, false, false);
+         }
+      }
+
 /// <summary>
 /// The caller passes the current list as oldList and the edited one as newList. delcompid and
-/// checkConnectionReceiveHandler are only used when new properties are created, and cfac only when
-/// removed ones are deleted from the network.
+/// checkConnectionReceiveHandler are only used when properties are created, for new channels or for
+/// kept channels that lack some, and cfac only when removed ones are deleted from the network.
 /// </summary>
 public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ReceivedValueFromCommunicationFrameworkDelegate checkConnectionReceiveHandler,
                       ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
@@ -44,6 +101,8 @@
          // them gets its eight properties in the last loop.
          List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
          List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+         // Filled by the compare step with the current names of the channels found in both lists.
+         List<string> KeptChannelNames = new List<string>();
          // Channels gone from the new list lose their points first, before a kept channel can take over their names.
          RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
@@ -52,69 +111,18 @@
             // The cast throws InvalidCastException if a candidate is not a ServerCheckerChannel,
             // so these lists must hold only channels.
             ServerCheckerChannel channel = (ServerCheckerChannel)candidate;
-            SharedProperty sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpCheck"));
-
-            // A point that is already absent is skipped without a warning, unlike in the rename
-            // step, so a channel whose points were only partly created can still be removed.
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpResult"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixResponseTime"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastSeen"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastSeenDate"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastSeenTime"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastCheck"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
-            }
-            sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixNextCheck"));
-
-            if (sp is not null)
-            {
-               cfac.DeleteSPFromNet(sp);
-               spbag.RemoveSharedProperty(sp);
+
+            foreach (ChannelPoint point in ChannelPoints)
+            {
+               SharedProperty sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, point.Suffix));
+
+               // A point that is already absent is skipped without a warning, unlike in the rename
+               // step, so a channel whose points were only partly created can still be removed.
+               if (sp is not null)
+               {
+                  cfac.DeleteSPFromNet(sp);
+                  spbag.RemoveSharedProperty(sp);
+               }
             }
 
             // Dropping the channel here means the compare step no longer walks it.
@@ -122,7 +130,23 @@
          }
 
          // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-         CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+         CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, KeptChannelNames, spbag);
+
+         // A kept channel may lack some of its points, for example if they were only partly
+         // created. This runs after all renames, so a point counts as missing only if nothing
+         // carries its name under the channel's current name.
+         foreach (string channelname in KeptChannelNames)
+         {
+            foreach (ChannelPoint point in ChannelPoints)
+            {
+               string pointname = HelperFunctions.GetSpNameFromChannelName(channelname, point.Suffix);
+
+               if (spbag.GetSharedPropertyByInternalName(pointname) is null)
+               {
+                  AddChannelPoint(delcompid, spbag, checkConnectionReceiveHandler, pointname, point);
+               }
+            }
+         }
 
          // Each channel here gets a full set of eight points, one per suffix used in the removal
          // and rename steps.
@@ -130,17 +154,10 @@
          {
             ServerCheckerChannel channel = (ServerCheckerChannel)candidate;
 
-            // Only the check point is given a receive handler and the types bool and
-            // DataPointBooleanValue, so values received for it are passed to
-            // checkConnectionReceiveHandler. The other seven each carry a single value type.
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpCheck"), null, new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, checkConnectionReceiveHandler, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "DynSpResult"), typeof(DataPointBooleanValue), null, null, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixResponseTime"), typeof(DataPoint2OctetUnsignedValue), null, null, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastSeen"), typeof(DateTime), null, null, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastSeenDate"), typeof(DataPointDateValue), null, null, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastSeenTime"), typeof(DataPointTimeValue), null, null, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixLastCheck"), typeof(DateTime), null, null, null, false, false);
-            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixNextCheck"), typeof(DateTime), null, null, null, false, false);
+            foreach (ChannelPoint point in ChannelPoints)
+            {
+               AddChannelPoint(delcompid, spbag, checkConnectionReceiveHandler, HelperFunctions.GetSpNameFromChannelName(channel.Name, point.Suffix), point);
+            }
 
             // The channel is added only after its points exist, so oldList now also holds the new
             // channels.
@@ -150,11 +167,13 @@
 
 /// <summary>
 /// Walks oldList against newList. Matched channels take the new settings and, when renamed, have
-/// their points renamed. Unmatched ones are appended to RemoveCandidates. After that walk, channels
-/// in newList that are absent from oldList are appended to NewCandidates.
+/// their points renamed; their new names are appended to KeptChannelNames. Unmatched ones are
+/// appended to RemoveCandidates. After that walk, channels in newList that are absent from oldList
+/// are appended to NewCandidates.
 /// </summary>
 private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
                                                                List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates,
+                                                               List<string> KeptChannelNames,
                                                                ISharedPropertyBag spbag)
       {
          // Maps a point's current name to a SwapCandidate for each rename whose target name is
@@ -182,39 +201,21 @@
                ServerCheckerChannel chnew = (ServerCheckerChannel)newcandidate;
 
                oldcandidate.CopyFrom(newcandidate);
+               // The new name is the one the points carry once all renames are applied.
+               KeptChannelNames.Add(newname);
 
                if (oldname != newname)
                {
-                  /// first create lists of sp names to be changed
-                  StringList sps4old = new StringList();
-                  // The eight suffixes must stay in the same order in both lists, since index i
-                  // pairs an old point name with its new one.
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "DynSpCheck"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "DynSpResult"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "SpNameSuffixResponseTime"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "SpNameSuffixLastSeen"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "SpNameSuffixLastSeenDate"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "SpNameSuffixLastSeenTime"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "SpNameSuffixLastCheck"));
-                  sps4old.Add(HelperFunctions.GetSpNameFromChannelName(oldname, "SpNameSuffixNextCheck"));
-
-                  StringList sps4new = new StringList();
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "DynSpCheck"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "DynSpResult"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "SpNameSuffixResponseTime"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "SpNameSuffixLastSeen"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "SpNameSuffixLastSeenDate"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "SpNameSuffixLastSeenTime"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "SpNameSuffixLastCheck"));
-                  sps4new.Add(HelperFunctions.GetSpNameFromChannelName(newname, "SpNameSuffixNextCheck"));
-
                   /// change sp name
-                  for (int i = 0; i < sps4old.Count; i++)
+                  foreach (ChannelPoint point in ChannelPoints)
                   {
+                     string oldpointname = HelperFunctions.GetSpNameFromChannelName(oldname, point.Suffix);
+                     string newpointname = HelperFunctions.GetSpNameFromChannelName(newname, point.Suffix);
+
                      // Suffixes whose old and new point names come out equal need no rename.
-                     if (sps4old[i] != sps4new[i])
+                     if (oldpointname != newpointname)
                      {
-                        SharedProperty sp4old = spbag.GetSharedPropertyByInternalName(sps4old[i]);
+                        SharedProperty sp4old = spbag.GetSharedPropertyByInternalName(oldpointname);
 
                         if (sp4old is not null)
                         {
@@ -222,21 +223,22 @@
                            // name would clash while B's point still holds it, so the rename is
                            // recorded and left to SwapNames. A target name that is free is renamed
                            // at once.
-                           if (spbag.ExistSharedProperty(sps4new[i]))
+                           if (spbag.ExistSharedProperty(newpointname))
                            {
-                              SwapCandidate candidate = SwapCandidate.Create(sp4old.SPID, sp4old.Name, sps4new[i]);
+                              SwapCandidate candidate = SwapCandidate.Create(sp4old.SPID, sp4old.Name, newpointname);
                               nametranslate[sp4old.Name] = candidate;
                            }
                            else
                            {
-                              spbag.ChangeSharedPropertyName(sp4old.SPID, sp4old.Name, sps4new[i]);
+                              spbag.ChangeSharedPropertyName(sp4old.SPID, sp4old.Name, newpointname);
                            }
                         }
                         else
                         {
                            // A missing old point is logged and skipped, so the channel's remaining
-                           // points are still renamed.
-                           SimpleTrace.Warning("Shared Property not found: " + sps4old[i]);
+                           // points are still renamed. Trim creates it under the new name once all
+                           // renames are done.
+                           SimpleTrace.Warning("Shared Property not found: " + oldpointname);
                         }
                      }
                   }
